Each kind of precondition reads its characteristic by hand. The boolean, hash and numeric variants all store the characteristic themselves, ask the matcher for it, and cast the answer inside their own test before the real condition appears. The same plumbing is written three times, and in the boolean case the cast and the unboxing bury the condition entirely. We want each variant to state which type of value it expects and contain only its own condition on that value. Constructors, outcomes and failures on a wrongly typed value must stay as they are today, since the pattern optimizers build these objects directly.

Today BooleanPrecondition, StringHashPrecondition and NumericComparisonPrecondition each declare a characteristic field, assign it in the constructor, and open testPrecondition with the same step: call matcher.obtainCharacteristic(characteristic) and cast the answer. Only the target of the cast differs, being Boolean, IntSet and NumericValue respectively. What actually distinguishes the variants is a single expression: booleanValue(), contains(hash), or the NaN check followed by compareTo(required).

The awkward part is the cast wrapped around the fetch. The type a variant depends on is the most useful thing to know about it, yet it sits in the middle of an expression. In the boolean variant the reader has to peel two layers of parentheses to find that the test is simply the value itself. A generic type parameter says the same thing in the class header, where it belongs, and lets the condition receive a value that already has the right type.

So I put the shared part in a nested abstract class, CharacteristicPrecondition<T>, which holds the characteristic, overrides testPrecondition to fetch and cast once, and hands the result to an abstract testValue(T actual). The three variants derive from it with Boolean, IntSet and NumericValue. I considered pushing the field and the fetch up into Precondition itself, but that would tie every precondition to one characteristic and disturb its public parameterless constructor. A small helper method on the base would be less code, but each variant would still keep its own field and its own fetch line, which is most of the repetition.

Take a numeric precondition with required 5. Under the present lines a fetched value of 5 is cast to NumericValue, is not NaN, compares as 0 and gives true; 6 gives false, and NaN gives false before the comparison is reached. Under the new lines the cast happens in the shared testPrecondition, and testValue receives the same object and evaluates the same return expression, so the three answers are again true, false and false. For the boolean variant, a fetched Boolean holding false gives false both ways, because booleanValue() is still what decides.

The failure cases need the same care. A value of the wrong type fails in the cast today, and it still fails in a cast, only one frame further out, before testValue is entered. A null answer passes through the cast in both forms, and then the first member call on it fails, so I add no guard and no new meaning for null. The matcher is still asked once per test, with the same characteristic as the argument.

Compatibility is mostly about construction. The optimizers create all three variants by name, with a characteristic alone, with a characteristic, key and collator, or with a characteristic and a number, so those signatures stay exactly as they are and merely forward the characteristic to the base constructor. The rules call isSatisfied through Precondition, and testPrecondition keeps its name, parameter and accessibility, so that route is untouched. The characteristic field keeps its name and internal access too; being inherited, it remains readable from the variants and from any code in the assembly that probably uses it, such as their hashCode methods.

Two details go along with this. The comment in the StringHashPrecondition constructor says testPrecondition asks whether the number is in the set; that question now lives in testValue, so the comment has to name it. The other is the generic cast itself: (T) compiles as long as obtainCharacteristic returns object or an interface. It is probably object, given that Boolean, IntSet and NumericValue are all cast from it, but the declaration is worth checking first.

A test should pin each variant through testPrecondition with a matcher that supplies a known value: true and false for the boolean one, a set with and without the required hash for the hash one, and 5, 6 and NaN against a required 5 for the numeric one. One more case should supply a value of the wrong type and expect the cast failure, since that is the behaviour most easily softened by accident when a cast moves.

@@ -48,18 +48,35 @@
 		{
 		}
 
-		public class BooleanPrecondition : Precondition
+		/// <summary>
+		/// A test of a single characteristic whose value, as fetched from the matcher, is a T.
+		/// </summary>
+		public abstract class CharacteristicPrecondition<T> : Precondition
 		{
 			internal Characteristic characteristic;
 
-			public BooleanPrecondition(Characteristic characteristic)
+			protected internal CharacteristicPrecondition(Characteristic characteristic)
 			{
 				this.characteristic = characteristic;
 			}
 
 			protected internal override bool testPrecondition(PreconditionMatcher matcher)
 			{
-				return ((Boolean)matcher.obtainCharacteristic(characteristic)).booleanValue();
+				return testValue((T)matcher.obtainCharacteristic(characteristic));
+			}
+
+			protected internal abstract bool testValue(T actual);
+		}
+
+		public class BooleanPrecondition : CharacteristicPrecondition<Boolean>
+		{
+			public BooleanPrecondition(Characteristic characteristic) : base(characteristic)
+			{
+			}
+
+			protected internal override bool testValue(Boolean actual)
+			{
+				return actual.booleanValue();
 			}
 
 			public override int hashCode()
@@ -78,27 +95,23 @@
 			}
 		}
 
-		public class StringHashPrecondition : Precondition
+		public class StringHashPrecondition : CharacteristicPrecondition<IntSet>
 		{
-			internal Characteristic characteristic;
-
 			internal int hash;
 
 			internal StringCollator collator;
 
-			public StringHashPrecondition(Characteristic characteristic, AtomicMatchKey required, StringCollator collator)
+			public StringHashPrecondition(Characteristic characteristic, AtomicMatchKey required, StringCollator collator) : base(characteristic)
 			{
-				this.characteristic = characteristic;
 				this.collator = collator;
-				// Only the hash code of the required key is kept, so testPrecondition asks whether
+				// Only the hash code of the required key is kept, so testValue asks whether
 				// that number appears in the characteristic's integer set rather than comparing
 				// keys.
 				hash = Object.instancehelper_hashCode(required);
 			}
 
-			protected internal override bool testPrecondition(PreconditionMatcher matcher)
+			protected internal override bool testValue(IntSet actual)
 			{
-				IntSet actual = (IntSet)matcher.obtainCharacteristic(characteristic);
 				return actual.contains(hash);
 			}
 
@@ -120,21 +133,17 @@
 			}
 		}
 
-		public class NumericComparisonPrecondition : Precondition
+		public class NumericComparisonPrecondition : CharacteristicPrecondition<NumericValue>
 		{
-			internal Characteristic characteristic;
-
 			internal long required;
 
-			public NumericComparisonPrecondition(Characteristic characteristic, long required)
+			public NumericComparisonPrecondition(Characteristic characteristic, long required) : base(characteristic)
 			{
-				this.characteristic = characteristic;
 				this.required = required;
 			}
 
-			protected internal override bool testPrecondition(PreconditionMatcher matcher)
+			protected internal override bool testValue(NumericValue actual)
 			{
-				NumericValue actual = (NumericValue)matcher.obtainCharacteristic(characteristic);
 				// NaN is rejected explicitly; otherwise the number must compare equal to required,
 				// so with required 5 an actual value of 5 passes and 6 fails.
 				return !actual.isNaN() && actual.compareTo(required) == 0;
